The Konto1=400 job for RW documents asks "Wykonać?" without saying how many TRAN rows it will touch, and it closes without saying what it did. The change overwrites accounts, so the user should see the number of RW rows, and how many still need changing, before answering. The number changed should be visible during the run, and a closing message should report the result, including an interrupted run. If nothing needs changing, say so and skip the question; after a "Nie", show no message. Rows that are not RW, or already have 400, 0 and 0, should no longer be saved.

InitializeForm begins with TaskInitialize, which puts the question, then builds the source with InitDatabase, and only then walks the rows. When the user has to answer, nothing has been read from TRAN yet, so the program has no figure to offer. The missing preview is a consequence of that order, and a better wording of the question alone would not cure it.

The end of the run is just as silent. After the loop, Terminate is called and the form goes away. A run that rewrote a thousand rows, one that found nothing to do and one that was stopped halfway all look the same to the user. For a job that overwrites account numbers, that is a real gap, because the old values are not kept by anything in this loop.

There is also the question of what counts as a change. RowInitialize assigns the new accounts to every row whose type equals "RW", whatever accounts the row already has. The loop then calls tabletran.Update() for every row it loads in update mode, RW or not. If I simply counted Update calls, the result would be the size of the table. A useful number needs a test for whether a row still has to be changed, and saving should follow that same test.

So I introduce RowNeedsChange: the row is RW and at least one of Konto1, Konto2 and Konto3 differs from 400, 0 and 0. The preview uses it to count and RowInitialize uses it to decide, which means the two cannot drift apart. RowInitialize stores the answer in rowChanged, and the loop calls Update only when that flag is set.

Take three rows: a PZ row with 300, 1, 2, an RW row with 401, 5, 1 and an RW row with 400, 0, 0. Today all three reach tabletran.Update(), and the user learns nothing. With the new code CountRows finds two RW rows and one to change, so the form shows "Wiersze RW: 2, do zmiany: 1, zmieniono: 0" before the question. After "Tak" only the second row is saved, and the last figure becomes 1. The accounts in the table end up the same as today.

Now take a table where every RW row already has 400, 0, 0. Today the question still appears, and a "Tak" sends every row through the save step. With the new code rowsToChange is 0, so the question and the walk are both skipped, and the message says "Brak wierszy RW do zmiany." with the counts below it. Asking for permission to do nothing would only confuse the user.

For the preview I read the table once through DataInitialize, the same row reader that RowLoadData uses. I cannot use RowLoadData itself, because it rejects every row while vWykonac is false, and the answer does not exist yet at that point. A database filter on the document type would be quicker, but I would have to assume how the filter text is written and that it matches exactly what Strings.StrEquals matches. One additional read of the table is the safer price for a one-off job.

After a positive answer I call InitDatabase again instead of reusing the source from the count. The question can stay open for a long time, and the walk should start from row 0 on fresh data. As a result the preview is a forecast: if somebody books another RW document in the meantime, the changed count may differ from the announced one. Because changedRows is counted separately, the closing message shows such a difference instead of hiding it.

The counting pass does not call ApplicationEvents. If it did, a key or a click on the close button could end the form before the question was even asked, and I would have to handle a half-started run. A wait cursor covers the pause. The main loop still calls ApplicationEvents between rows as it does today, so a long run can still be interrupted.

Interruption needs care in the count. RowInitialize ends with key processing, and a key that closes the form can arrive after the new accounts are in the buffer but before the save. I therefore also require that IsTerminating is not set before calling Update, so that a row abandoned at that moment is neither saved nor counted. The user then sees "Przerwano przed końcem tabeli." with the number of rows that were really saved.

The flag must also belong to the row that is in the buffer. RowLoadData clears rowChanged on every load, so if a key causes the buffer to be reloaded in the middle of a row, the reloaded row is not saved or counted on the strength of the earlier one. The row that was being worked on would keep its old accounts in that case, and the closing figures would show one change fewer than announced.

I show the figures in a new label on the form and leave the question text alone. The question window probably has its own layout limits, and a long sentence with numbers might not fit there. The label sits below the existing description at 45, 91 and is refreshed after each saved row. I still have to check on screen that the question window does not cover it at the usual position. The closing message uses the standard message box with the form's title, and it is shown before Terminate so that the form is normally still there behind it. After "Nie" there is no message, because the user already knows that nothing happened.

One data detail needs checking. If an account column can be empty in the database and the reader turns that into 0, an RW row with 400 and two empty accounts looks finished and stays as it is. Today such a row goes through the save step with zeros assigned. I expect these columns to hold numbers always, but it is worth one query before the job is used. The create and delete branches of the loop keep their conditions, and the menu entry still calls Provide(null).Run(), whose signature does not change.

Tests should pin down the mixed table above with exactly one save, the table with nothing to change with no question and no saves, and a "Nie" answer with no saves and no message. A further case should close the form between the change and the save and check that this row is missing from the changed count. It is also worth having a row where only Konto3 differs, for example 400, 0, 7, because it must still be counted and changed.

@@ -20,8 +20,9 @@
 {
 
 	/// <summary>
-	/// A modal form that asks once whether to go on and then walks TRAN row by row, giving RW rows
-	/// Konto1 = 400 and Konto2 = Konto3 = 0. Run only shows the dialog; the work happens in
+	/// A modal form that counts the RW rows of TRAN, asks once whether to go on and then walks TRAN
+	/// row by row, giving RW rows Konto1 = 400 and Konto2 = Konto3 = 0. A message with the counts
+	/// ends the run. Run only shows the dialog; the work happens in
 	/// InitializeForm, which the execution control calls as the form starts.
 	/// </summary>
 	public class Zmiana_RW_Konto1400_U: Form, IZmiana_RW_Konto1400_U
@@ -70,6 +71,29 @@
 	public WideLabel Labelwykona_nastepujaca_zmiane;
 
 	public WideLabel Labeldo_pola_Konto1_podstawi_400_a_do_Konto2_i_Konto_3;
+
+	/// <summary>
+	/// Shows the row counts: filled before the question and refreshed after every saved row.
+	/// </summary>
+	public WideLabel Labelstan_zmiany;
+
+	/// <summary>
+	/// All RW rows, and those among them whose accounts are not yet 400, 0 and 0. CountRows sets
+	/// both before the question.
+	/// </summary>
+	private int rwRows;
+	private int rowsToChange;
+
+	/// <summary>
+	/// Rows saved with new accounts so far.
+	/// </summary>
+	private int changedRows;
+
+	/// <summary>
+	/// True when RowInitialize gave new accounts to the row in the buffer. RowLoadData clears it,
+	/// so it never speaks for an earlier row.
+	/// </summary>
+	private Boolean rowChanged;
 
 	/// <summary>
 	/// Parked at -500,-500 with TabIndex 0, so it can take focus without being seen. RowInitialize
@@ -175,9 +199,10 @@
 		{
 		executionControl.FinalizeRecord = false;
 		recordInitControl.Visible = false;
-			// Only rows whose document type equals "RW" get Konto1 = 400 and Konto2 = Konto3 = 0.
-			// Other rows still go through the save step with the values they were read with.
-			if (Strings.StrEquals(tabletran.SyDok.SY_dokumentu_Z, "RW") )
+			// Only RW rows that do not have them yet get Konto1 = 400 and Konto2 = Konto3 = 0.
+			// Other rows keep the values they were read with and are not updated.
+			rowChanged = RowNeedsChange();
+			if (rowChanged)
 			{
 				tabletran.Konto1.Konto_synt_ =  400 ;
 				tabletran.Konto2.Konto_subs_ =  0 ;
@@ -309,6 +334,7 @@
 		executionControl.BindControls = false;
 		Boolean fOK = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
+		rowChanged = false;
 		Boolean nowykonac = !vWykonac.Tak_Nie_P ;
 		executionControl.BindControls = true;
 		if (fOK && !nowykonac)
@@ -460,34 +486,118 @@
 		}
 
 		/// <summary>
-		/// The order matters: the question comes first, then the source, then the rows. Each pass
-		/// through the loop is load, change, finalize and then write by the current mode. The loop
-		/// stops at the first row RowLoadData rejects.
+		/// Tests the document type of the row in the buffer.
+		/// </summary>
+		private Boolean IsRwRow()
+		{
+		return Strings.StrEquals(tabletran.SyDok.SY_dokumentu_Z, "RW");
+		}
+
+		/// <summary>
+		/// True for an RW row with at least one account that differs from 400, 0 and 0. The count
+		/// before the question and the change itself both rely on this test.
+		/// </summary>
+		private Boolean RowNeedsChange()
+		{
+		return IsRwRow() &&
+			(tabletran.Konto1.Konto_synt_ != 400 ||
+			tabletran.Konto2.Konto_subs_ != 0 ||
+			tabletran.Konto3.Konto_anal_ != 0);
+		}
+
+		/// <summary>
+		/// Reads the whole source once without changing it. RowLoadData cannot be used here, because
+		/// it rejects every row until the question is answered with yes.
+		/// </summary>
+		private void CountRows()
+		{
+		rwRows = 0;
+		rowsToChange = 0;
+		changedRows = 0;
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		try
+			{
+			for (int rowNumber = 0; DataInitialize(rowNumber); rowNumber++)
+				{
+				if (IsRwRow())
+					rwRows++;
+				if (RowNeedsChange())
+					rowsToChange++;
+				}
+			}
+		finally
+			{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		private String DescribeCounts()
+		{
+		return String.Format("Wiersze RW: {0}, do zmiany: {1}, zmieniono: {2}", rwRows, rowsToChange, changedRows);
+		}
+
+		/// <summary>
+		/// Must run before InitializeForm calls Terminate: until then IsTerminating is set only when
+		/// the user ended the form during the walk.
+		/// </summary>
+		private void ShowSummary()
+		{
+		String summary = "Zakończono.";
+		if (rowsToChange == 0)
+			summary = "Brak wierszy RW do zmiany.";
+		else if (executionControl.IsTerminating)
+			summary = "Przerwano przed końcem tabeli.";
+
+		System.Windows.Forms.MessageBox.Show(summary + Environment.NewLine + DescribeCounts(), Text);
+		}
+
+		/// <summary>
+		/// The order matters: the rows are counted first, then comes the question, then a fresh
+		/// source, then the rows. Each pass through the loop is load, change, finalize and then
+		/// write by the current mode. The loop stops at the first row RowLoadData rejects. With
+		/// nothing to change, the question and the loop are skipped.
 		/// </summary>
 		private void InitializeForm()
 		{
 		FormStack.Stack.Add(executionControl);
 
-		TaskInitialize();
-
 		InitDatabase();
-
-		for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-			RowInitialize();
-			RowContent();
-			RowFinalize();
-
-			if (executionControl.IsCreateMode)
-				tabletran.Insert();
-			if ( executionControl.IsUpdateMode)
-				tabletran.Update();
-			if ( executionControl.IsDeleteMode)
-				tabletran.Delete();
-
-			// Lets pending window messages run between rows during a long walk.
-			executionControl.ApplicationEvents();
-			}
+		CountRows();
+		Labelstan_zmiany.Text = DescribeCounts();
+
+		if (rowsToChange > 0)
+			{
+			TaskInitialize();
+
+			// The question may have been open for long, so the walk starts on freshly read data.
+			InitDatabase();
+
+			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+
+				if (executionControl.IsCreateMode)
+					tabletran.Insert();
+				// A key handled during the row may have ended the form; that row is not saved.
+				if ( executionControl.IsUpdateMode && rowChanged && ! executionControl.IsTerminating)
+					{
+					tabletran.Update();
+					changedRows++;
+					Labelstan_zmiany.Text = DescribeCounts();
+					}
+				if ( executionControl.IsDeleteMode)
+					tabletran.Delete();
+
+				// Lets pending window messages run between rows during a long walk.
+				executionControl.ApplicationEvents();
+				}
+			}
+
+		// After a "no" answer there is nothing to report.
+		if (rowsToChange == 0 || vWykonac.Tak_Nie_P)
+			ShowSummary();
 
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
@@ -582,11 +692,12 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// The four labels describe the change to the user. KeyPreview is on so that command keys
-		/// reach ProcessCmdKey.
+		/// Four labels describe the change to the user and Labelstan_zmiany shows the row counts.
+		/// KeyPreview is on so that command keys reach ProcessCmdKey.
 		/// </summary>
 		private void InitializeComponent()
 		{
+		this.Labelstan_zmiany = new KMPRuntime.UI.WideLabel();
 		this.LabelProgram_dla_wszystkich_dokumentow_RW_w_tabeli_TRAN = new KMPRuntime.UI.WideLabel();
 		this.Labelniezaleznie_od_roku_miesiaca_zakladu_ = new KMPRuntime.UI.WideLabel();
 		this.Labelwykona_nastepujaca_zmiane = new KMPRuntime.UI.WideLabel();
@@ -647,6 +758,19 @@
 		this.Labeldo_pola_Konto1_podstawi_400_a_do_Konto2_i_Konto_3.TabStop = false;
 		this.Labeldo_pola_Konto1_podstawi_400_a_do_Konto2_i_Konto_3.Text = "do pola Konto1 podstawi 400, a do Konto2 i Konto 3 podstawi 0";
 		// 
+		// Labelstan_zmiany
+		// 
+		this.Labelstan_zmiany.AllowBreak = true;
+		this.Labelstan_zmiany.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.Labelstan_zmiany.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+		this.Labelstan_zmiany.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.Labelstan_zmiany.Location = new System.Drawing.Point(45, 91);
+		this.Labelstan_zmiany.Name = "Labelstan_zmiany";
+		this.Labelstan_zmiany.Size = new System.Drawing.Size(525, 13);
+		this.Labelstan_zmiany.TabIndex = 0;
+		this.Labelstan_zmiany.TabStop = false;
+		this.Labelstan_zmiany.Text = "Liczenie wierszy RW...";
+		// 
 		// recordFinalizeControl
 		// 
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -667,6 +791,7 @@
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.ClientSize = new System.Drawing.Size(612, 247);
+		this.Controls.Add(this.Labelstan_zmiany);
 		this.Controls.Add(this.Labeldo_pola_Konto1_podstawi_400_a_do_Konto2_i_Konto_3);
 		this.Controls.Add(this.Labelwykona_nastepujaca_zmiane);
 		this.Controls.Add(this.Labelniezaleznie_od_roku_miesiaca_zakladu_);
